A registered ERV application can only be asked whether it answers to one particular application id. Nobody can read which ids it declares, and code that holds only an application id has to walk every registered entry itself to learn which application it belongs to.

Callers should be able to read an entry's ids without being able to alter them, and to get all registered entries that declare a given id. An unknown, null or empty id finds nothing. An entry registered with null in place of its ids should count as having none, where asking it about an id currently fails.

The class knows which application ids each entry answers to, but it keeps that knowledge to itself. The ids sit in the private array `_ErvApplicationIds`, and the public way to ask about them is `HasErvApplicationId`, which takes one id and returns yes or no. `AllApps` hands out every registered entry without any filter. So the question "which application does this id belong to?" can be answered today only by a caller that loops over `AllApps` and probes each entry, and the question "which ids does this entry have?" cannot be answered by probing at all unless the candidates are already known.

Both questions belong to the registry, so I answer them here. I add a property `ErvApplicationIds` on the entry and a static method `FindByErvApplicationId` next to `AllApps`. The method filters the registered entries through the existing `HasErvApplicationId`, so there is one rule for what counts as a match and the two can never disagree about an id that is neither null nor empty.

The lookup returns a sequence and not a single entry. `Get` recognises an entry by its own id and its name, so two entries can probably declare the same application id without anything objecting. A method that returned the first hit would hide that and make the answer depend on dictionary order. With a sequence, the caller sees zero, one or several entries and decides for itself what several should mean.

An example with values: take an entry named "Filing" registered with the single id "FILING". Today `HasErvApplicationId("FILING")` on it is true, but a caller needs to hold the entry already in order to ask. With the new method, `FindByErvApplicationId("FILING")` yields that entry, and its `ErvApplicationIds` yields "FILING". `FindByErvApplicationId("filing")` yields nothing, because `Contains` on strings compares exactly, and I want the lookup to be just as strict as the existing check.

Searching all entries brings up a weakness that matters little while entries are asked one at a time. The selector constructor stores the `params` array as it comes. A call that leaves the ids out gets an empty array, but a call that passes an explicit null array stores null, and `HasErvApplicationId` then throws an `ArgumentNullException` from `Contains`. In a lookup across the registry, one such entry would spoil the search for everybody else. I therefore store an empty array when null arrives. For that entry `HasErvApplicationId("A")` goes from throwing to returning false, which is the same answer an entry registered without ids already gives.

I considered handling null inside the lookup and the property instead and leaving the constructor alone. That would put the same check in two new places and still leave `HasErvApplicationId` failing on its own. Settling it where the value enters is shorter, and the field can then be documented as never null. Rejecting null with an exception would be the other option, but it would break a registration that succeeds today, so I do not want that.

A null or empty argument to the lookup gives an empty result and not an exception. Code that reads an id from somewhere may well have none, and "no application" is a true answer to that. The check has to be explicit, because the selector constructor does not look at the individual ids: if somebody passes an empty string among them, a plain filter would match it against an empty search value and return an application for an id that is in fact missing.

Two details concern what is handed out. The property wraps the array with `Array.AsReadOnly`, since returning the array itself as an `IEnumerable<string>` would let a caller cast it back and change the ids of an entry that is shared across the process. The lookup copies its hits into an array before returning. A lazy filter over `Instances.Values` would be evaluated during the caller's loop, and registering a new entry inside that loop could then make the enumeration fail.

There is one limit that I document on the method and leave as it is. An entry with a selector works out its id from a concrete message, and the lookup has no message to give it. It can only compare with the ids declared at registration, so a selector entry that declares none is never found. Likewise, only entries registered so far can turn up, and since `Get` creates them on demand, an application nobody has touched yet is absent, just as it is from `AllApps`.

Tests should pin down a hit on a single-id entry, hits on each id of an entry registered with "A" and "B", two entries sharing an id both coming back, and empty results for an unknown, null and empty id. One more should register an entry with a null id array and check that it reports no ids and does not disturb a search. The registry is static, so each test needs fresh Guids and ids of its own. Existing callers use `Get`, `AllApps`, `Name` and `Id`, and those keep their signatures.

@@ -3,8 +3,9 @@
  * one fixed application id or a selector that derives the id from a Schriftsatz. The constructors
  * are private, so entries are created only through the two Get overloads. For a known id, Get
  * checks that the name matches and returns the stored instance. For an unknown id, it builds and
- * registers a new one. AllApps lists every registered entry, and GetErvApplicationId resolves the
- * id for a concrete message.
+ * registers a new one. AllApps lists every registered entry, FindByErvApplicationId lists those
+ * that declare a given application id, and GetErvApplicationId resolves the id for a concrete
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         private string _Name;
         /// <summary>
         /// Ids this instance answers to in HasErvApplicationId: exactly one entry when built from a
-        /// single id, otherwise the array passed to the selector overload of Get.
+        /// single id, otherwise the array passed to the selector overload of Get, or an empty array
+        /// if null was passed there. Never null.
         /// </summary>
         private string[] _ErvApplicationIds;
         /// <summary>
@@ -70,14 +72,15 @@
         private ErvAppInfo(Guid id, string name, Func<Models.Schriftsatz, string> getErvApplicationId, params string[] ervApplicationIds)
             : this(id, name)
         {
-            // The id array itself is not checked; a call that supplies no ids yields an empty
-            // array, so HasErvApplicationId then returns false for every value.
+            // The ids themselves are not checked. A call that supplies no ids yields an empty
+            // array, and an explicit null is stored as one too, so HasErvApplicationId then
+            // returns false for every value and a search across all entries is not disturbed.
             if (getErvApplicationId == null)
             {
                 throw new ArgumentNullException("getErvApplicationId");
             }
             this._GetErvApplicationId = getErvApplicationId;
-            this._ErvApplicationIds = ervApplicationIds;
+            this._ErvApplicationIds = ervApplicationIds ?? new string[0];
         }
 
         internal static Dictionary<Guid, ErvAppInfo> Instances
@@ -95,6 +98,30 @@
         public static IEnumerable<ErvAppInfo> AllApps
         {
             get { return Instances.Values; }
+        }
+
+        /// <summary>
+        /// Finds the registered entries that declare the given application id. Several entries may
+        /// declare the same id, so all of them are returned, in no particular order.
+        /// </summary>
+        /// <remarks>
+        /// Only the ids given at registration are compared, exactly as in HasErvApplicationId. A
+        /// selector is not called, so an entry with a selector but without ids is never found.
+        /// Entries that have not been registered yet are missing here as they are in AllApps.
+        /// </remarks>
+        /// <returns>The matching entries; empty for an unknown, null or empty id</returns>
+        public static IEnumerable<ErvAppInfo> FindByErvApplicationId(string ervApplicationId)
+        {
+            // A missing id belongs to no application, even if null or an empty string was among
+            // the ids handed to the selector overload of Get.
+            if (String.IsNullOrEmpty(ervApplicationId))
+            {
+                return new ErvAppInfo[0];
+            }
+            // Copied, so that the caller may register further entries while walking the result.
+            return Instances.Values
+                .Where(app => app.HasErvApplicationId(ervApplicationId))
+                .ToArray();
         }
 
         /// <summary>
@@ -175,6 +202,15 @@
             get { return this._Name; }
         }
 
+        /// <summary>
+        /// Application ids declared for this entry at registration; empty if there are none. The
+        /// result is a read-only view, because the entry is shared by the whole process.
+        /// </summary>
+        public IEnumerable<string> ErvApplicationIds
+        {
+            get { return Array.AsReadOnly(this._ErvApplicationIds); }
+        }
+
         public bool HasErvApplicationId(string appId)
         {
             return this._ErvApplicationIds.Contains(appId);
